Every chart added to a Huff report ends with a forced, blocking garbage collection. That pause depends on everything the application holds in memory, not on the chart, so a report with many charts stalls the calling thread again and again. Filling the chart's data table also creates more temporary objects than it needs to.

Producing a chart should no longer force a collection, and filling the table should allocate less. The bitmap, the chart and its fonts must still be released promptly, including when drawing fails. The resulting charts must look exactly as they do now.

The expensive part of CreateChart is its last statement. GC.Collect() without arguments collects all generations and blocks the calling thread until it finishes. Its cost follows the size of the whole managed heap, so a small chart in a session with a large project loaded pays for the project as well. CreateChart is called with arguments such as BalkPotential[locationIndex], so it probably runs once per location, and the pause is then repeated for each of them.

The comment above that call says it is there to free memory, so I first check what would be left to free. The bitmap sits in a using block, and the chart and both fonts are disposed explicitly just before the collection. Those are the objects that hold native memory and handles, and Dispose releases them without any help from the collector. What remains is managed memory: the DataTable, its rows and the chart's own objects. The runtime reclaims that when it sees allocation pressure. Setting table to null achieves nothing either, because the method is about to return and the local goes away with it.

I could make the collection cheaper, for example by limiting it to generation 0 or by making it non-blocking. Both would still impose a collection at a moment chosen by the chart code, without any knowledge of memory pressure. Removing the call is simpler, provided that the disposal it follows is reliable. Today it is not fully reliable: if DrawToBitmap or AddBitmap throws, the using block releases the image, but the three Dispose calls after it are skipped. The chart and the fonts then wait for finalizers.

So I let the same using statement own all four objects, with chartFont1 and chartFont2 outermost, then chart, then image. Disposal runs from the inside out: image, chart, chartFont2, chartFont1. The chart is therefore still gone before the fonts it references, which the present order also guarantees. The two fonts swap places between themselves, which does not matter because neither depends on the other. Stacking the using statements also leaves the drawing body as it is. A failure before this block, for instance in Columns.Add or DataBind, still leaves the chart and fonts to finalizers, exactly as it does now.

The other avoidable work is in the row loop. Rows.Add takes a params object array, so each call with three separate arguments allocates a new array of three elements and boxes two doubles. Rows.Add copies the values into the table's own storage and does not keep the array, so a single array can be refilled for every row. The boxing stays, because the array holds objects. I also set MinimumCapacity to values1.Length, since the row count is known before the loop starts and the table need not grow its storage step by step.

Take running totals values1 {1, 3} and values2 {2, 5}. The present loop adds (xvalues[0], 1, 1) and then (string.Empty, 3, 2), using two argument arrays. The new loop adds the same two rows in the same order from one array. With 200 points, 200 arrays become one. The label rule is unchanged: at index 5 the condition j % 5 == 0 selects xvalues[5], and at index 6 it selects string.Empty, so xvalues is still read only at multiples of 5. With an empty values1 the capacity is 0, which is a valid value, and the table simply has no rows.

I considered BeginLoadData and EndLoadData around the loop, but they gain nothing worth having here. The table is new, has no constraints, and is assigned to chart.DataSource only after the rows are in, so there is hardly any work for them to suspend.

A test should compare the table rows for more than five points, including a labelled and an unlabelled row, because a mistake with the shared array would show up as repeated values. It should also make AddBitmap throw and check that the chart is disposed. One thing still has to be checked: whether AddBitmap creates native objects of its own and leaves them to finalizers, because the forced collection may have been hiding that.

@@ -4,8 +4,8 @@
  * chart is then sized to the report's available area at a resolution of at most 150 dpi, and its
  * axes, legend and title are styled from the report settings. A DataTable built from the totals,
  * with the second series stored as its difference from the first, is bound to the chart. The chart
- * is drawn into a bitmap that goes to the report, and the chart and its two fonts are disposed
- * afterwards.
+ * is drawn into a bitmap that goes to the report. The bitmap, the chart and its two fonts are
+ * disposed as soon as the report has taken the bitmap, without forcing a garbage collection.
  */
 using System;
 using System.Data;
@@ -274,6 +274,12 @@
             table.Columns.Add(GuiManager.StringTable.Get("Huff_Report_Distance"), typeof(string));
             table.Columns.Add(description1, typeof(double));
             table.Columns.Add(description2, typeof(double));
+            // The number of rows is known here, so the table can reserve its record storage once
+            // instead of growing it while the rows are added.
+            table.MinimumCapacity = values1.Length;
+            // Rows.Add copies the values out of the array it is given, so one array serves every
+            // row. It has one slot per column, in column order.
+            var rowValues = new object[table.Columns.Count];
             // One row per accumulated value. The second numeric column stores values2 minus
             // values1, so stacking restores the values2 total. With running totals values1 {1, 3}
             // and values2 {2, 5}, the rows are (1, 1) and (3, 2), giving stacks of height 2 and 5.
@@ -282,18 +288,23 @@
                 // Only every fifth row gets its x label (indices 0, 5, 10, …). The rest get an
                 // empty string to keep the category axis readable. This is also why xvalues is
                 // only read at those indices.
-                if (j % 5 == 0)
-                    table.Rows.Add(xvalues[j], values1[j], values2[j]-values1[j]);
-                else
-                    table.Rows.Add(string.Empty, values1[j], values2[j] - values1[j]);
+                rowValues[0] = j % 5 == 0 ? xvalues[j] : string.Empty;
+                rowValues[1] = values1[j];
+                rowValues[2] = values2[j] - values1[j];
+                table.Rows.Add(rowValues);
             }
 
             // The data source must be assigned before DataBind, and both must happen before
             // DrawToBitmap, or the chart renders without data.
             chart.DataSource = table;
             chart.DataBind();
-            // The bitmap matches the computed pixel size and lives only for this block. It is
-            // disposed as soon as AddBitmap returns.
+            // The bitmap matches the computed pixel size. When AddBitmap returns, or when drawing
+            // throws, the bitmap is disposed first, then the chart and then the fonts, because the
+            // chart's axes, legend and title reference the fonts until it is gone. Disposing them
+            // here frees their native memory at once, so no garbage collection has to be forced.
+            using (chartFont1)
+            using (chartFont2)
+            using (chart)
             using (var image = new Bitmap(size.Width, size.Height))
             {
                 var chartRect = new Rectangle(0, 0, size.Width, size.Height);
@@ -302,17 +313,6 @@
                 chart.DrawToBitmap(image, chartRect);
                 report.AddBitmap(image);
             }
-            (chart as IDisposable).Dispose();
-            // The fonts are disposed only after drawing and after the chart is disposed, because
-            // the chart's axes, legend and title reference them until then.
-            chartFont1.Dispose();
-            chartFont2.Dispose();
-
-            // free memory
-            table = null;
-            // Forces a full, blocking garbage collection on the calling thread every time a chart
-            // is produced.
-            GC.Collect();
         }
     }
 }
